Walking along the current ground cuts a PhysicObj step short. A request to skip platforms through skipCheckPlatformCounter is neither spent nor obeyed: the body keeps following the platform under it, and the leftover count makes it miss platforms later. Bodies with bCheckPlatform off follow platforms in the same way, and the world floor limit is not applied. Walking steps should obey the platform settings, spend the count and respect the floor exactly as other steps do. Please also restructure the step so that every path shares one ending and ground following is written once, with other movement unchanged.

The trouble starts in the middle of work. When doMoveX reports bWalkOnOriGround, work sets mSpeed.y to 0 and returns. Everything after that point belongs to the end of a step rather than to the vertical move: the GROUND_Y clamp, the reset of bTmpNoCollideY and the countdown of skipCheckPlatformCounter. The comment above the branch even says that these are skipped and that the values carry over, so the early return is known, but its effect on the counter is hard to defend.

The counter is meant to be a number of steps. The comment beside the countdown says that a value of 3 skips platforms in this step and the next two, and that they are tested again at 0. That holds only for steps that reach the countdown. Take a body walking along solid ground with the counter at 3 for five steps. Under the present lines each of those steps returns early, so the counter is still 3 at the end. If the body then goes over an edge, platforms are ignored for three more steps, long after the request was made. With the new lines the same five steps take it through 2, 1 and 0 and hold it there, so the first falling step tests platforms normally.

The second half of the problem is in doWalkOriGround. Its first attempt follows hitGroundInfo.highLineGroup without looking at the platform settings at all; only the later doHitGround call receives the bCheckPlatform and counter condition. So a body walking on a platform with the counter at 3 keeps walking on it. A body on the same platform that makes no sideways move goes to the vertical branch, where the platform is not tested, and falls. The same request gives two results depending on whether the body happens to be moving sideways.

These two faults have to be solved together. If I only let walking steps count down, a request made on a platform would expire while the body is still walking on it, and the drop that today at least happens late would not happen at all. If I only stop the platform from being followed, a request made on solid ground would still be held for later. Both sides need the same rule: a step that does not test platforms does not follow one either, and every step spends one count.

For the rule itself I want one name instead of the expression bCheckPlatform && skipCheckPlatformCounter == 0, which is spelled out at every query that takes it. A private property, bTestPlatform, fits the way the class already exposes its flags. It goes into the ground hit in the vertical move, into the fallback hit in doWalkOriGround and into the walk query. The new guard at the top of doWalkOriGround reads it too, and returns false when platforms are off for this step and the recorded floor has type Floor.TYPE.PLATFORM.

Using the combined rule means that bCheckPlatform being off counts as well, not just the counter. I think that is right. Such a body already fails to land on a platform in the vertical move, because the same condition is passed there, so following one only while walking is the same inconsistency. It probably matters only when a subclass turns the flag off after landing, or when a moving platform has set highFloor directly. Solid floors are unaffected, because the guard looks at the floor type.

With the guard, a walking body on a platform with the counter at 3 behaves like this. Today doWalkOriGround may succeed, bWalkOnOriGround is true, the body stays on the platform and the counter stays at 3. With the new lines doWalkOriGround returns false, the sideways move is added to mPos.x, the walk query runs with platforms off, and doMoveY then adds vyy if no solid ground is in reach. The counter ends at 2. The second and third steps go the same way, which matches the drop of a body with no sideways motion.

One limit remains. On a platform that slopes down in the walking direction, the surface can sink faster than the body falls in its first few steps, so a short count may still end with the body above the platform and landing again. The present counter has the same limit for any body that moves sideways while falling. The caller chooses the count, and a longer one solves it, so I do not add a separate notion of having cleared the platform.

The smallest repair for the early return would be to delete the return statement alone. That works, but it leaves the end-of-step code at the tail of a long method, where the next early exit can bypass it again. I prefer to give the vertical move its own method, doMoveY, and the closing work its own method, endStep. Then work chooses between zeroing the vertical speed and calling doMoveY, and calls endStep in both cases. The body of the vertical move keeps its order of tests, including the case with no width or no collision that simply adds vyy.

Running endStep after a walk also applies the GROUND_Y clamp there. If a walk leaves the body below GROUND_Y with collision on, today it stays below until some step takes the vertical path, and then it jumps up to GROUND_Y. From now on it is put at GROUND_Y in the walking step itself. Resetting bTmpNoCollideY changes nothing for these steps, since doMoveX only tries doWalkOriGround when that flag is clear, and zeroing the speed again over a recorded floor has no effect because the walk branch has already done it.

The sideways move has two copies of ground following after mPos.x changes, and both carry the platform expression. They are not identical. When dy is zero or negative, both place the body at walkGroundInfo.itrPos.y + WALL_GAP. When dy is positive, one leaves the body alone, while the other lifts it if it is at or below that height. Merging them carelessly would change how rising bodies behave in one branch, so the shared followGround takes that difference as a parameter, bLiftRising.

As an example of what must not move, take dy above zero, ground placing the body at 5.001 and mPos.y at 4.9. The copy under the bNoWalkGround test lifts the body to 5.001 today, and followGround with bLiftRising true does the same. The other copy leaves it at 4.9, as does followGround with false. With mPos.y at 5.2 neither moves it. The bNoWalkGround test stays at its single call site, because the other branch does not consult it and should not start to.

Nothing public changes its name or signature. The skipCheckPlatformCounter field stays public and callers assign it as before, and the new members are private, so stage objects deriving from this class are not affected by their names. A few comments do have to change: the file header describing the step, the note on moveType that says when the line group is followed, and the note beside the countdown, which should say that walking steps count.

Tests should pin the rule from both sides. A body walking on solid ground with the counter at 3 should show 2, 1 and 0 over three steps. A body walking on a platform with the counter set should leave it in the first step, while one with the counter at 0 stays on. The same walk with bCheckPlatform off needs a small subclass, because the field is protected. One case with a walk below GROUND_Y, and one rising case for each value of bLiftRising, would cover the rest.

@@ -2,7 +2,8 @@
  * Moves a side-scroller body one step at a time and resolves it against the level through
  * PhysicMan queries. preWork stores the previous position; work then checks for mud, damps
  * horizontal speed, applies gravity and clamps fall speed. Next, doMoveX moves sideways with wall,
- * head and ground-walk tests, and the vertical move then lands on ground or stops at a ceiling.
+ * head and ground-walk tests, and doMoveY then lands on ground or stops at a ceiling. A step spent
+ * walking along the current ground has no vertical move, but endStep closes every step alike.
  * Wall, ceiling and several one-step flags share one packed BIT field, and hitGroundInfo carries
  * ground contact from step to step. checkSoftBlockX and doSoftBlockX compare against the position
  * that preWork stored, so preWork must run before work in each step.
@@ -351,62 +352,77 @@
 
             // Cleared every step and set again below only when a ceiling stops an upward move.
             bit.clear( BIT_CEILING );
-            // After a walk along the current ground, the vertical move is skipped. The floor
-            // clamp, the bTmpNoCollideY reset and the platform counter countdown are skipped as
-            // well, so those one-step values carry into the next step.
+            // A walk along the current ground has already placed the body, so only the vertical
+            // move is left out; the step is closed the same way in both cases.
             if ( bWalkOnOriGround )
             {
                 mSpeed.y = 0;
-                return;
             }
             else
             {
-                // The ground probe is rebuilt each step from the new position, reaching the
-                // vertical move plus GROUND_GAP downward.
-                hitGroundInfo.set( pos, size.x, vyy - GROUND_GAP );
-                // No width, collision turned off, or a one-step no-collide request: the body moves
-                // freely with no ground or ceiling test.
-                if ( size.x == 0 || !bDoCollide || bTmpNoCollideY )
+                doMoveY( vyy, pman, bDoCollide );
+            }
+
+            endStep( bDoCollide );
+        }
+
+        /// <summary>
+        /// Vertical part of a step: moves by vyy, landing on ground when going down and stopping
+        /// below a ceiling when going up.
+        /// </summary>
+        private void doMoveY( float vyy, PhysicMan pman, bool bDoCollide )
+        {
+            // The ground probe is rebuilt each step from the new position, reaching the vertical
+            // move plus GROUND_GAP downward.
+            hitGroundInfo.set( pos, size.x, vyy - GROUND_GAP );
+            // No width, collision turned off, or a one-step no-collide request: the body moves
+            // freely with no ground or ceiling test.
+            if ( size.x == 0 || !bDoCollide || bTmpNoCollideY )
+            {
+                mPos.y += vyy;
+            }
+            else if ( vyy < 0 )
+            {
+                // bNoGroundCheck lets the body keep falling even when ground is found.
+                if ( pman.doHitGround( hitGroundInfo, this, bTestPlatform, bCheckExtLG ) && !bNoGroundCheck )
+                {
+                    mPos.y = hitGroundInfo.itrPos.y + GROUND_GAP;
+                    mSpeed.y = ( 0 );
+                }
+                else
                 {
                     mPos.y += vyy;
-                }
-                else if ( vyy < 0 )
-                {
-                    // Platforms are only tested while bCheckPlatform is on and the skip counter is
-                    // 0. bNoGroundCheck lets the body keep falling even when ground is found.
-                    if ( pman.doHitGround( hitGroundInfo, this, bCheckPlatform && skipCheckPlatformCounter == 0, bCheckExtLG ) && !bNoGroundCheck )
-                    {
-                        mPos.y = hitGroundInfo.itrPos.y + GROUND_GAP;
-                        mSpeed.y = ( 0 );
-                    }
-                    else
-                    {
-                        mPos.y += vyy;
-                        if ( bInMud )
-                        {
-                            hitGroundInfo.setMudGround( mPos );
-                        }
-                    }
-                }
-                else if ( vyy > 0 )
-                {
-                    // bPassCeiling lets the body rise through. On a hit, the top sits CEILING-wide
-                    // below the ceiling: ceiling 10 with height 2 puts pos.y at 7.999.
-                    hitCeilingInfo.set( pos, size, vyy );
-                    if ( pman.doHitCeiling( hitCeilingInfo, this ) && !bPassCeiling )
-                    {
-                        mPos.y = ( hitCeilingInfo.itrPos.y - size.y - GROUND_GAP );
-                        mSpeed.y = ( 0 );
-
-                        bit.@or( BIT_CEILING );
-                    }
-                    else
-                    {
-                        mPos.y += vyy;
-                    }
-                }
-            }
-
+                    if ( bInMud )
+                    {
+                        hitGroundInfo.setMudGround( mPos );
+                    }
+                }
+            }
+            else if ( vyy > 0 )
+            {
+                // bPassCeiling lets the body rise through. On a hit, the top sits GROUND_GAP
+                // below the ceiling: ceiling 10 with height 2 puts pos.y at 7.999.
+                hitCeilingInfo.set( pos, size, vyy );
+                if ( pman.doHitCeiling( hitCeilingInfo, this ) && !bPassCeiling )
+                {
+                    mPos.y = ( hitCeilingInfo.itrPos.y - size.y - GROUND_GAP );
+                    mSpeed.y = ( 0 );
+
+                    bit.@or( BIT_CEILING );
+                }
+                else
+                {
+                    mPos.y += vyy;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes every step, walked or not: applies the world floor, settles vertical speed on
+        /// ground and uses up the one-step values.
+        /// </summary>
+        private void endStep( bool bDoCollide )
+        {
             if ( bDoCollide && mPos.y <= GROUND_Y )
             {
                 mPos.y = GROUND_Y;
@@ -420,7 +436,7 @@
             }
 
             // Counter example: set to 3, platforms are skipped in this step and the next two, and
-            // tested again once it reaches 0.
+            // tested again once it reaches 0. Steps spent walking on the ground count as well.
             bTmpNoCollideY = false;
             skipCheckPlatformCounter--;
             if ( skipCheckPlatformCounter < 0 )
@@ -551,9 +567,27 @@
         private const int BIT_TMP_NO_GRAVITY = 1 << 8;
         private const int BIT_TMP_NO_COLLIDE_Y = 1 << 9;
 
+        /// <summary>
+        /// Number of steps, the coming one included, in which platforms are neither landed on nor
+        /// followed. Every step that work carries out uses up one.
+        /// </summary>
         public int skipCheckPlatformCounter = 0;
-        /// <summary>
-        /// Only ORIGINAL lets doWalkOriGround follow the current line group.
+
+        /// <summary>
+        /// Whether this step takes platforms into account; every ground query and the walk along
+        /// the current ground go by it.
+        /// </summary>
+        private bool bTestPlatform
+        {
+            get
+            {
+                return bCheckPlatform && skipCheckPlatformCounter == 0;
+            }
+        }
+
+        /// <summary>
+        /// Only ORIGINAL lets doWalkOriGround follow the current line group, and even then not a
+        /// platform while bTestPlatform is false.
         /// </summary>
         protected WalkGroundInfo.MOVE_TYPE moveType = WalkGroundInfo.MOVE_TYPE.ORIGINAL;
 
@@ -643,6 +677,9 @@
         }
 
         protected bool bCheckExtLG = true;
+        /// <summary>
+        /// Off, the body neither lands on platforms nor walks along them.
+        /// </summary>
         protected bool bCheckPlatform = true;
 
         /// <summary>
@@ -870,6 +907,15 @@
         //-----------------------------
         private bool doWalkOriGround( float dx, PhysicMan pman )
         {
+            // A platform that this step does not test is not followed either, so a walking body
+            // drops through it just as a standing one does.
+            if ( !bTestPlatform &&
+                hitGroundInfo.highFloor != null &&
+                hitGroundInfo.highFloor.type == Floor.TYPE.PLATFORM )
+            {
+                return false;
+            }
+
             Point doWalkPos = mPos;
             doWalkPos.x += dx;
             if ( moveType == WalkGroundInfo.MOVE_TYPE.ORIGINAL )
@@ -893,7 +939,7 @@
 
                     hitGroundInfo.set( doWalkPos, 0.001f, -0.5f);
 
-                    if ( pman.doHitGround( hitGroundInfo, this, bCheckPlatform && skipCheckPlatformCounter == 0, bCheckExtLG ) )
+                    if ( pman.doHitGround( hitGroundInfo, this, bTestPlatform, bCheckExtLG ) )
                     {
                         if ( hitGroundInfo.highFloor.line.p1.x == 48 )
                         {
@@ -996,17 +1042,7 @@
                         }
 
                         mPos.x += dx;
-                        walkGroundInfo.set( pos, dx, moveType );
-                        if ( !bTmpNoCollideY )
-                        {
-                            if ( pman.doWalkGround( walkGroundInfo, this, bCheckPlatform && skipCheckPlatformCounter == 0, bCheckExtLG ) )
-                            {
-                                if ( dy <= 0 )
-                                {
-                                    mPos.y = walkGroundInfo.itrPos.y + WALL_GAP;
-                                }
-                            }
-                        }
+                        followGround( dx, dy, false, pman );
                     }
                     else
                     {
@@ -1047,28 +1083,7 @@
                                 mPos.x += dx;
                                 if ( !bNoWalkGround )
                                 {
-                                    walkGroundInfo.set( mPos, dx, moveType );
-                                    if ( !bTmpNoCollideY )
-                                    {
-                                        if ( pman.doWalkGround( walkGroundInfo, this, bCheckPlatform && skipCheckPlatformCounter == 0, bCheckExtLG ) )
-                                        {
-                                            // While moving down or level, the body snaps onto the
-                                            // walked ground. While rising, it is pulled up only if
-                                            // it is at or below that ground.
-                                            if ( dy <= 0 )
-                                            {
-                                                mPos.y = walkGroundInfo.itrPos.y + WALL_GAP;
-                                            }
-                                            else if ( mPos.y > walkGroundInfo.itrPos.y + WALL_GAP )
-                                            {
-                                                // nothing
-                                            }
-                                            else
-                                            {
-                                                mPos.y = walkGroundInfo.itrPos.y + WALL_GAP;
-                                            }
-                                        }
-                                    }
+                                    followGround( dx, dy, true, pman );
                                 }
                             }
                         }
@@ -1076,6 +1091,31 @@
                 }
             }
             return hitWall;
+        }
+        //-----------------------------
+        /// <summary>
+        /// Puts the body on the ground found at its new x after a sideways move. While moving down
+        /// or level it always snaps onto that ground. While rising it is pulled up only with
+        /// bLiftRising, and only if it is at or below that ground.
+        /// </summary>
+        private void followGround( float dx, float dy, bool bLiftRising, PhysicMan pman )
+        {
+            if ( bTmpNoCollideY )
+            {
+                return;
+            }
+
+            walkGroundInfo.set( mPos, dx, moveType );
+            if ( !pman.doWalkGround( walkGroundInfo, this, bTestPlatform, bCheckExtLG ) )
+            {
+                return;
+            }
+
+            float standY = walkGroundInfo.itrPos.y + WALL_GAP;
+            if ( dy <= 0 || ( bLiftRising && mPos.y <= standY ) )
+            {
+                mPos.y = standY;
+            }
         }
         //-----------------------------
         public void doSoftBlockX( PhysicMan pman )
